When a report is built, a link in a description or custom field that holds only an item number becomes a jump inside the report if that issue is part of it. A link spelling out the tracker's full item address does not: it always leaves the report for the web, even when the issue is printed a few pages further on. Full item addresses on the tracker the service is connected to should also jump inside the report, whichever workspace they name. Links to issues outside the report, and to other servers, must stay exactly as written.

PopulateIssueLink is the step that gives links in report texts their final target. At present it runs one replacement, with a pattern that wants digits directly after the opening quote of the href and the closing quote directly after them. That fits the bare ids that conversion leaves behind. An href that begins with the tracker address can never match, so it passes through untouched, whether or not the issue it names is in the report.

The information needed to do better is already at hand. UpdateIssueLinks fills _availableIssues with the ids of every list before any text is rewritten, and _geminiAddress holds the address of the connected tracker. What is missing is a second pattern that recognises a full item URL on that address, and a decision based on the same set of ids. Someone who pastes a link from the browser's address bar probably produces exactly this form, so the gap is easy to run into.

The other obvious place is ReduceIssueLink, which could shorten full URLs to bare ids during conversion and leave the rest to the existing replacement. I decide against that. The label printing code calls GetIssue for a single issue, and if it never goes on to UpdateIssueLinks, which still has to be checked, a working web link would be left there as a meaningless bare number. Doing the work in PopulateIssueLink means a full URL is touched only when the set of report ids is known and a good target exists.

Take a description with an anchor whose href is the tracker address followed by /workspace/7/item/42, in a report that contains issue 42. Today the anchor comes out as it went in. With the new pattern the id 42 is captured, found in _availableIssues, and the tag becomes an anchor to #42, the same shape a bare 42 gets. If issue 42 is not in the report, the evaluator returns the matched text itself, so the link keeps its workspace 7 and is not normalised to some other workspace number.

The address goes into the pattern through Regex.Escape, because the dots in a host name would otherwise match any character and let a different host through. I compare the address part without regard to case, since host names are case-insensitive and the configured spelling may differ from the pasted one. A trailing slash on the configured address is trimmed before the path is appended. The remainder of the tag stays strict: a URL with a fragment or query after the id, or an anchor with further attributes, is not matched and keeps its present form. A link to a specific comment, for example, should not lose that precision.

The id needs some care. The pattern allows up to ten digits, as the bare one does, and ten digits can exceed an int: 9999999999 would make Convert.ToInt32 throw. Such a URL passes harmlessly today, so it must not start breaking report generation. I therefore use int.TryParse and return the match unchanged when it fails.

Order matters slightly. Full URLs are handled first, then bare ids, so the URLs that the second replacement builds for issues outside the report are not scanned again in the same call. Processing an issue object twice remains harmless: an anchor starting with # matches neither pattern, and a full URL outside the report is returned as it stands each time. The comment on UpdateIssueLinks explains that property only in terms of the bare-id pattern, so it has to cover the new case, as do the notes on the two fields and the overview at the top.

A test should pin down the in-report case with a workspace other than 0, the outside case returning identical text, another host left alone, an oversized id surviving without an exception, and a second run of UpdateIssueLinks changing nothing. It should also include a text that mixes a bare id and a full URL to the same issue, where both must end up at the same anchor. Since the public signatures do not change, the PDF report generator gets the behaviour through its existing call to UpdateIssueLinks.

@@ -4,7 +4,8 @@
  * dispatches on the filter mode to a workspace, a server-side filter or a list of ids, and every
  * conversion strips workspace paths from item links and may raise OnIssueLoaded. UpdateIssueLinks
  * must run after conversion: it records which ids are in the report and rewrites the bare links to
- * in-report anchors or full item URLs. User lookups consult static in-memory dictionaries shared
+ * in-report anchors or full item URLs; full item URLs of this tracker that name an issue in the
+ * report become anchors as well. User lookups consult static in-memory dictionaries shared
  * by all instances, then GeminiCache, then the server.
  */
 namespace EvraFen.Gemini
@@ -46,13 +47,13 @@
 
         /// <summary>
         /// Base address used to build absolute item URLs for each converted issue and for links to
-        /// issues outside the report.
+        /// issues outside the report, and to recognise full item URLs of this tracker in texts.
         /// </summary>
         private readonly string _geminiAddress;
 
         /// <summary>
-        /// Ids present in the current report; set by UpdateIssueLinks and read by
-        /// PopulateIssueLinkFromMatchEvaluator, so it is null until UpdateIssueLinks has run.
+        /// Ids present in the current report; set by UpdateIssueLinks and read by the match
+        /// evaluators of PopulateIssueLink, so it is null until UpdateIssueLinks has run.
         /// </summary>
         private List<int> _availableIssues;
 
@@ -375,7 +376,8 @@
         /// list, then rewrites links in descriptions and custom field values, so a link to an issue
         /// in any of the lists points inside the report. An issue object seen twice is processed
         /// twice, which changes nothing the second time because rewritten links no longer match the
-        /// bare-id pattern.
+        /// bare-id pattern. A full item URL has either become an anchor, which matches neither
+        /// pattern, or names an issue outside the report and is left alone again.
         /// </summary>
         public void UpdateIssueLinks(List<List<Issue>> issueLists)
         {
@@ -407,8 +409,8 @@
         }
 
         /// <summary>
-        /// Matches only bare numeric hrefs such as those produced by ReduceIssueLink, and needs
-        /// _availableIssues set by UpdateIssueLinks.
+        /// Rewrites full item URLs of this tracker and bare numeric hrefs such as those produced by
+        /// ReduceIssueLink. Needs _availableIssues set by UpdateIssueLinks.
         /// </summary>
         private string PopulateIssueLink(string value)
         {
@@ -417,7 +419,32 @@
                 return value;
             }
 
+            // Full URLs go first, so the URLs built for bare ids are not searched again.
+            value = Regex.Replace(value, GetItemUrlLinkPattern(), PopulateItemUrlLinkFromMatchEvaluator);
             return Regex.Replace(value, "<a href=\"[0-9]{1,10}\">", PopulateIssueLinkFromMatchEvaluator);
+        }
+
+        /// <summary>
+        /// Matches an anchor to an item in any workspace below this instance's address; the first
+        /// group is the item id. Only the address part ignores case.
+        /// </summary>
+        private string GetItemUrlLinkPattern()
+        {
+            var address = Regex.Escape(_geminiAddress.TrimEnd('/'));
+            return "<a href=\"(?i:" + address + ")/workspace/[0-9]{1,10}/item/([0-9]{1,10})\">";
+        }
+
+        private string PopulateItemUrlLinkFromMatchEvaluator(Match match)
+        {
+            // Ten digits can exceed the int range; such a link cannot name an issue of the report.
+            int itemId;
+            if (!int.TryParse(match.Groups[1].Value, out itemId) || !_availableIssues.Contains(itemId))
+            {
+                // Not in the report, so the link stays exactly as it was written.
+                return match.Value;
+            }
+
+            return string.Format("<a href=\"#{0}\">", itemId);
         }
 
         private string PopulateIssueLinkFromMatchEvaluator(Match match)
